Menu texts can mark a keyboard letter with an underscore, as in "_File", but setting an item up for the menu strips every underscore and the marked letter is lost. Nothing can then open or pick an entry by key. An item should remember its marked letter and announce changes to it. It should also be able to say which of its children answers to a pressed key, ignoring case, skipping disabled children and moving on to the next match when several share a letter. A doubled underscore marks nothing. Displayed texts must stay exactly as they are today.

SetupForUseInMenu turns the configured DisplayText into what the user sees by replacing every underscore with nothing. For "_File_Open" the result is "FileOpen", as the summary above the method says. The underscore is the usual WPF way to mark an access key, so the input carries two facts, the wording and the letter, and only the wording survives. After that one assignment nobody can tell that F was the marked letter.

The loss happens inside the model, so the model is the right place to repair it. A view that wanted the letter would have to read DisplayText before setup runs, and setup probably runs when MasterList inserts the item, well before a view is involved. I therefore want the item itself to read the marker at the last moment it exists, just before the replacement, and keep it in an observable property.

I could instead leave the underscores in DisplayText and let a WPF AccessText element interpret them. That changes the visible text for every consumer that draws the string directly, and the current result is plainly meant to be clean wording. So the replacement line stays as it is, and the letter goes into its own property, AccessKey, which is a nullable char because most entries may have no marker at all.

Finding the marker needs a little care. I scan for an underscore followed by a letter or digit and take the first one. Two underscores in a row conventionally stand for a literal underscore, so the scan steps over the pair. A trailing underscore, or one followed by a space, marks nothing, and the scan carries on past it. The loop stops one character before the end, so reading the next character is always in range.

With "_File_Open", the present lines give a DisplayText of "FileOpen" and nothing else. Under the new lines DisplayText is still "FileOpen" and AccessKey is F, because the first marker wins. With "Save__As" the text becomes "SaveAs" both before and after, and AccessKey stays null, since the doubled underscore is skipped as a pair. With "___File" the first two underscores form the pair and the third marks F.

Case is the next question. A user pressing f and a user pressing Shift+F mean the same entry, and a marker may sit on a lower-case letter, as in "E_xit". I normalise to upper case in the property setter rather than in the scan, so a key assigned directly gets the same treatment as one read from text. The invariant conversion is deliberate: a culture-dependent one would turn i into a dotted capital under Turkish settings, and the stored and pressed keys could then differ if the culture changed in between.

The setter compares the normalised value with the stored one before raising the notification. Assigning 'f' when F is already stored is therefore silent, which fits the rule in the header comment that each observable setter raises PropertyChanged only when the value changes. Comparing the raw value would raise a pointless notification for a mere difference in case.

Setup can run more than once on the same item, and on the second run DisplayText no longer has any underscores. If I assigned the scan result unconditionally, the second call would wipe the key that the first one found. So I only assign when a marker is present. An item that starts with "_File" has F after the first call and still has F after the second. The same rule keeps a key that code has set directly on an item whose text has no marker.

If both exist, the marker in the text wins. I considered the opposite rule, which the method already follows for CommandToRun by mapping a command only when none was preset. For the key it works badly: once a text is replaced by a translation with a different marker and setup runs again, the old letter would stick. The price of my rule is that replacing a marked text with an unmarked one leaves the earlier key in place. Whoever does that can assign null, and the property summary states the rule.

A stored letter is only half of what a menu needs, since something has to turn a key press into an entry. The item already holds its ChildrenCommands, so the question "which child answers to this key" belongs here, as FindChildByAccessKey. It looks only at direct children. Access keys are scoped to the level on display, and a match hidden two levels down would surprise the user.

Several children may share a letter, because nothing in the text enforces uniqueness, and a translated menu makes clashes likely. Menus commonly move to the next match on each press. The method therefore takes the currently selected child and starts just after it, wrapping round to the beginning. With children Save, Search and Open keyed S, S and O, pressing s with no selection gives Save, pressing it again with Save selected gives Search, and once more returns to Save. If only one child matches and it is already selected, the full circle comes back to it rather than returning null.

The arithmetic for the start relies on IndexOf returning -1 for something that is not in the list. Adding one turns that into the first child, which is what I want both for a null selection and for an item from another level. When the selection is the last child the start equals the count, and the remainder brings it back to zero. A missing or empty child list returns null before any of this, so there is no division by zero. Disabled children are skipped, because the drawing code already treats IsEnabled as the test for whether an entry is live, and a key press should not get round that.

Existing callers should notice very little. DisplayText, the hint and everything after them are assigned as before, and the only extra effect of setup is one more property notification when a marker is found. One thing still has to be checked: the view model uses CommandIdentifier as a category's DisplayText when no friendly name exists, and an identifier with an underscore in it would gain an access key if setup ran on it afterwards. That is probably harmless, and the visible text is unaffected either way. Wiring key presses in the views to the lookup is a separate step; this change only makes the information available.

Tests should pin the pairs of text and key: "_File" with F, "E_xit" with X, "Save__As" with null, and a trailing underscore with null, each together with its unchanged DisplayText. They should also run setup twice and expect the key to survive, and assign a lower-case key over its upper-case twin and expect no notification. For the lookup, the cases that matter are no children, a disabled match, a shared letter that wraps round, and a selection that is not among the children.

@@ -1,6 +1,7 @@
 /*
- * Observable model for one orbital-menu entry that holds display text, hint, icon, brush, command
- * and parameter, with a parent link and a child list forming a tree. Each observable setter raises
+ * Observable model for one orbital-menu entry that holds display text, access key, hint, icon,
+ * brush, command and parameter, with a parent link and a child list forming a tree. An item can
+ * tell which of its children answers to a pressed key. Each observable setter raises
  * PropertyChanged only when the value changes. SetupForUseInMenu fills the derived fields from an
  * ICommandDataHelper and an IIconHelper, which MasterList supplies from the shared helper
  * instances when it inserts an item.
@@ -33,7 +34,8 @@
         public OrbitalMenuCommandItem Parent { get; set; }
         /// <summary>
         /// MasterList flattens this list, and a non-empty list makes SetupForUseInMenu pass the
-        /// item itself as the parameter.
+        /// item itself as the parameter. The order of the list also decides which child
+        /// FindChildByAccessKey reaches first when several share a key.
         /// </summary>
         public List<OrbitalMenuCommandItem> ChildrenCommands { get; set; }
 
@@ -45,6 +47,7 @@
         private Brush _brush;
         private ICommand _commandToRun;
         private object _commandParameter;
+        private char? _accessKey;
 
         public string DisplayTextHint
         {
@@ -116,6 +119,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The key that picks this item while its level of the menu is open, or null when it has
+        /// none. It is always held in upper case, so assigning 'f' over 'F' raises nothing.
+        /// SetupForUseInMenu replaces it when DisplayText carries a marker and leaves it alone
+        /// otherwise.
+        /// </summary>
+        public char? AccessKey
+        {
+            get
+            {
+                return this._accessKey;
+            }
+            set
+            {
+                char? normalizedKey = null;
+                if (value.HasValue)
+                {
+                    normalizedKey = char.ToUpperInvariant(value.Value);
+                }
+
+                if (this._accessKey != normalizedKey)
+                {
+                    this._accessKey = normalizedKey;
+                    this.RaisePropertyChanged(() => this.AccessKey);
+                }
+            }
+        }
+
         public string ToolTip
         {
             get
@@ -199,8 +231,9 @@
         
         /// <summary>
         /// Does nothing unless commandDataHelper is non-null and supports this item. Otherwise it
-        /// strips underscores from DisplayText ("_File_Open" becomes "FileOpen", and empty becomes
-        /// null) and fetches the hint. It maps a command only when none was preset, then sets
+        /// takes AccessKey from the marker in DisplayText, if there is one, and strips the
+        /// underscores ("_File_Open" becomes "FileOpen" with the key F, and empty becomes null).
+        /// It then fetches the hint, maps a command only when none was preset, and sets
         /// TagName, the translated parameter and the icon. iconHelper is not null-checked and must
         /// be supplied.
         /// </summary>
@@ -208,6 +241,15 @@
         {
             if (commandDataHelper != null && commandDataHelper.SupportsCommand(this))
             {
+                // Stripping the underscores loses the marker, so the key has to be read first.
+                // Text without a marker leaves the key alone: a second call only sees stripped
+                // text, and a key assigned directly must stay in place.
+                char? markedKey = FindMarkedKey(this.DisplayText);
+                if (markedKey != null)
+                {
+                    this.AccessKey = markedKey;
+                }
+
                 this.DisplayText = !string.IsNullOrEmpty(this.DisplayText) ? this.DisplayText.Replace("_", "") : null;
                 this.DisplayTextHint = commandDataHelper.Hint(this.CommandIdentifier);
 
@@ -237,5 +279,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the enabled direct child that answers to the key, ignoring case, or null when
+        /// there is none. The search starts after currentChild and wraps round, so repeated
+        /// presses walk through children that share a key. Pass null for currentChild when
+        /// nothing is selected; the search then starts at the first child.
+        /// </summary>
+        public OrbitalMenuCommandItem FindChildByAccessKey(char key, OrbitalMenuCommandItem currentChild)
+        {
+            if (this.ChildrenCommands == null || this.ChildrenCommands.Count == 0)
+            {
+                return null;
+            }
+
+            char wantedKey = char.ToUpperInvariant(key);
+            int count = this.ChildrenCommands.Count;
+
+            // IndexOf gives -1 for an item that is not in the list, which makes the start 0.
+            int start = this.ChildrenCommands.IndexOf(currentChild) + 1;
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                OrbitalMenuCommandItem child = this.ChildrenCommands[(start + offset) % count];
+                if (child != null && child.IsEnabled && child.AccessKey == wantedKey)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first letter or digit that directly follows a single underscore. A doubled
+        /// underscore stands for a literal one and marks nothing.
+        /// </summary>
+        private static char? FindMarkedKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '_')
+                {
+                    continue;
+                }
+
+                char next = text[i + 1];
+                if (char.IsLetterOrDigit(next))
+                {
+                    return next;
+                }
+
+                if (next == '_')
+                {
+                    // Step over the second half of the pair.
+                    i++;
+                }
+            }
+
+            return null;
+        }
     }
 }
